The close position dialog only accepts an absolute amount. A user who wants to close a quarter or half of a position has to work the figure out by hand and fit it to the market's amount step, which is slow and easy to get wrong. Let the dialog model also take the part to close as a percentage of the maximum amount, kept in step with the amount in both directions. It must never close more than was asked, 100 must mean the whole position, and the existing amount limits and error texts must still apply.

The model today has one input for how much to close, Amount, and one ceiling for it, MaxAmount. The Amount setter remembers the first non-null value, stores the new one, notifies IsAmountEnabled when the value changes and re-evaluates the submit command. The MaxAmount setter does nothing beyond storing and notifying. Only the range checks connect the two, so any idea of closing part of a position as a share lives only in the user's head.

That matters because the dialog opens on the full position: the command code sets MaxAmount and Amount to the same position amount before it assigns PositionInfo. Closing everything is therefore the easy path, and closing a share means arithmetic plus rounding to the instrument's step. With a position of 10 that is trivial. With an awkward size and a coarse step, it is the kind of sum people get wrong under time pressure.

I want a nullable decimal, ClosePercentage, that a view can bind to. Setting it produces an Amount, and editing Amount or MaxAmount recalculates the percentage. Amount stays the only value that leads to an order, so the submit path does not need to know that percentages exist. A set of preset commands would be the obvious alternative, but a plain property serves a text box, a slider or preset buttons equally well and does not commit the model to particular fractions.

Rounding is the first real decision. I round down to a multiple of AmountIncrement rather than to the nearest one. With a maximum of 10 and a step of 1, rounding 96 percent to the nearest step would give 10 and close the whole position, which the user explicitly did not ask for. Rounding down gives 9. Closing slightly less than requested can be corrected with a second trade, while closing more cannot simply be taken back.

The second decision is what happens at 100 and above. If a position is 10.5 and the step is 1, rounding down would turn 100 percent into 10 and leave a remainder of 0.5. So from 100 upwards the calculated amount is used without rounding, and 100 gives 10.5. The same rule keeps 100.5 percent of 10 honest: it yields 10.05, which is above the maximum and is rejected, whereas rounding would quietly pull it back to an acceptable 10.

I do not add a separate range check for the percentage. The indexer already compares Amount with MinAmount and MaxAmount, and the comment at the top of the file says CanSubmitCommand keeps the same range. If 150 percent of 10 simply becomes 15, the existing limit catches it. If the box is cleared, Amount becomes null and the existing empty-amount error applies. Clamping would hide the user's mistake, and raising a tiny share to the minimum size would close more than was requested.

Take a maximum of 10, a minimum size of 1 and a step of 1. Under the present lines, a user who wants a third types 3 into Amount, and there is no other way to say it. Under the new lines, setting the percentage to 33 gives 3.3, which is rounded down to an Amount of 3, and the percentage stays at 33 as typed. Setting 5 gives 0.5 and then 0, which is below the minimum and shows the out-of-range text.

Going the other way, typing 3 into Amount makes the percentage 30, and typing 15 makes it 150 with the range error on both fields. Both values have to avoid chasing each other, though. Without protection, entering 33 would set Amount to 3, and the recalculation would immediately replace 33 with 30. A small private flag suppresses the recalculation while the percentage itself is the source, and a finally block clears it even if a change handler throws.

I leave the recalculated percentage unrounded. One of three gives 33.33 recurring to decimal precision, which a view can format as it likes. Rounding in the model could show 100 for an amount slightly below the maximum, and setting 100 again would then look like no change and be ignored. The early return on an equal value is needed too: writing 33.33 recurring back for a maximum of 18 would give just under 6, round down to 5 and spoil a valid amount.

Order inside the setter matters as well. Amount is assigned first and the percentage is stored and notified afterwards, because a view that listens to the notification may ask the indexer for an error at that moment. If the percentage were announced first, the indexer would still judge the old Amount and could give the wrong answer for the new percentage.

The instrument is loaded asynchronously in InitializePriceModel, and the step comes from it. Before that load ends there is nothing to round to, so IsClosePercentageEnabled is false and the setter ignores the value. It also follows IsAmountEnabled, so a dialog that locks its amount cannot be changed through the percentage. Once the instrument is present and the dialog is still open, the property is notified so that a bound control can become active. MaxAmount and Amount changes notify it as well, since both feed into it.

When MaxAmount changes, I recalculate the percentage and leave Amount alone. Rescaling the amount to preserve a percentage might look elegant, but it would alter what is about to be sent without the user touching it. For the same reason a maximum of zero gives no percentage at all, which also avoids a division by zero. The callers that set MaxAmount before Amount end up at 100, and the reverse order would end there too, because either setter triggers the calculation.

In the indexer the percentage shares the Amount branch, but only while it is enabled. Before the load MinAmount has no instrument to read, and I do not want a new binding to trigger that read early. The localized keys are reused, so no resource needs adding. The texts probably speak of the amount, which still describes the problem correctly. What remains to be checked is that the derived dialogs, including the one that reverses a position, are content with an inherited percentage that nothing binds until a view chooses to.

Tests should pin the conversions with a maximum of 10, a minimum and step of 1: 50 gives 5, 33 gives 3 and stays 33, 5 gives 0 with an error, 150 gives 15 with an error, and null gives a null Amount. A maximum of 10.5 at 100 must give exactly 10.5. Further cases should cover editing Amount to 3 and reading 30, changing MaxAmount without Amount moving, and a value set before the instrument arrives being ignored.

@@ -3,7 +3,8 @@
  * trade. Assigning PositionInfo starts an asynchronous load of the instrument model. The load
  * subscribes the dialog to the instrument, applies any knockout level and selects the bid or offer
  * price to show. The user edits Amount, which the IDataErrorInfo indexer and CanSubmitCommand both
- * keep between the market's minimum size and MaxAmount. Submitting copies the amount into the
+ * keep between the market's minimum size and MaxAmount, or sets ClosePercentage, which is turned
+ * into an Amount under the same limits. Submitting copies the amount into the
  * position, builds a reverse order that closes the ids from GetPositionsToClose and sends it
  * through the trading API, handing the result to OnCommandCompleted or OnSubmitError.
  */
@@ -58,6 +59,13 @@
         internal static readonly string MaxAmountPropertyName = PropertyName.For<ClosePositionViewModelBase>(p => p.MaxAmount);
         internal static readonly string AmountPropertyName = PropertyName.For<ClosePositionViewModelBase>(p => p.Amount);
         internal static readonly string PriceModelPropertyName = PropertyName.For<ClosePositionViewModelBase>(p => p.PriceModel);
+        internal static readonly string ClosePercentagePropertyName = PropertyName.For<ClosePositionViewModelBase>(p => p.ClosePercentage);
+
+        /// <summary>
+        /// The percentage that stands for the whole of MaxAmount.
+        /// </summary>
+        private const decimal FullPercentage = 100m;
+
         private readonly IDataFormatter _dataFormatter;
         private readonly IInstrumentService _instrumentService;
         private readonly ITradingApiService _tradingApiService;
@@ -71,6 +79,12 @@
         /// </summary>
         private decimal? _initialAmount;
         private decimal? _amount;
+        private decimal? _closePercentage;
+        /// <summary>
+        /// True while ClosePercentage assigns Amount, so that the entered percentage is not
+        /// replaced by the one recalculated from the rounded amount.
+        /// </summary>
+        private bool _isApplyingClosePercentage;
         private PriceViewModel _priceModel;
         private bool _isClosed;
 
@@ -124,7 +138,15 @@
         public decimal MaxAmount
         {
             get { return _maxAmount; }
-            set { Set(ref _maxAmount, value, MaxAmountPropertyName); }
+            set
+            {
+                // Amount is left as it is; only the share it represents is recalculated.
+                if (Set(ref _maxAmount, value, MaxAmountPropertyName))
+                {
+                    UpdateClosePercentage();
+                    OnPropertyChanged(nameof(IsClosePercentageEnabled));
+                }
+            }
         }
 
         public decimal? Amount
@@ -141,11 +163,13 @@
                 {
                     _initialAmount = value;
                 }
-                // IsAmountEnabled is notified only when Set reports a change, while the submit
-                // command is re-evaluated on every assignment.
+                // IsAmountEnabled and the percentage are refreshed only when Set reports a change,
+                // while the submit command is re-evaluated on every assignment.
                 if (Set(ref _amount, value, AmountPropertyName))
                 {
                     OnPropertyChanged(nameof(IsAmountEnabled));
+                    UpdateClosePercentage();
+                    OnPropertyChanged(nameof(IsClosePercentageEnabled));
                 }
                 SubmitCommand.RaiseCanExecuteChanged();
             }
@@ -160,6 +184,48 @@
                 // while 0.5 disables it.
                 return _initialAmount >= _instrument.Market.AmountDefaultValue;
             }
+        }
+
+        /// <summary>
+        /// The part of MaxAmount to close, in percent. Setting it assigns Amount, and changing
+        /// Amount or MaxAmount recalculates it. It is null when there is no amount or no maximum.
+        /// The value is not rounded, so views should format it for display.
+        /// </summary>
+        public decimal? ClosePercentage
+        {
+            get
+            {
+                return _closePercentage;
+            }
+            set
+            {
+                // An unchanged percentage is not applied again: one calculated from the amount may
+                // be cut off at decimal precision and would then round down to a smaller amount.
+                if (!IsClosePercentageEnabled || value == _closePercentage)
+                    return;
+
+                // Amount goes first, so the validation that follows the percentage notification
+                // already sees the new amount.
+                _isApplyingClosePercentage = true;
+                try
+                {
+                    Amount = GetAmountForPercentage(value);
+                }
+                finally
+                {
+                    _isApplyingClosePercentage = false;
+                }
+                Set(ref _closePercentage, value, ClosePercentagePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// The percentage needs the amount increment of the loaded instrument and a maximum to
+        /// refer to, and it may not change an amount that the user cannot edit.
+        /// </summary>
+        public bool IsClosePercentageEnabled
+        {
+            get { return _instrument != null && MaxAmount > decimal.Zero && IsAmountEnabled; }
         }
 
         public PriceViewModel PriceModel
@@ -314,6 +380,8 @@
             if (_isClosed)
                 return;
             _instrument.Subscribe(this);
+            // The amount increment is known from here on, so a percentage can be entered.
+            OnPropertyChanged(nameof(IsClosePercentageEnabled));
 
             // The position's knockout level is applied to both the bid and offer models, so
             // whichever one is chosen below shows it.
@@ -340,14 +408,45 @@
             }
         }
 
+        /// <summary>
+        /// Converts a percentage of MaxAmount into an amount. The result is not forced into the
+        /// allowed range; an amount outside it is reported by the usual Amount validation.
+        /// </summary>
+        private decimal? GetAmountForPercentage(decimal? percentage)
+        {
+            var amount = MaxAmount * percentage / FullPercentage;
+
+            // From 100 percent upwards nothing is rounded: the whole position must stay whole even
+            // if it is no multiple of the increment, and an excess must remain visible as one.
+            if (!amount.HasValue || percentage >= FullPercentage || AmountIncrement <= decimal.Zero)
+                return amount;
+
+            // Rounding down never closes more than was asked for. For example, 33 percent of 10
+            // with an increment of 1 gives 3.
+            return Math.Floor(amount.Value / AmountIncrement) * AmountIncrement;
+        }
+
+        private void UpdateClosePercentage()
+        {
+            if (_isApplyingClosePercentage)
+                return;
+
+            var percentage = MaxAmount > decimal.Zero ?
+                Amount * FullPercentage / MaxAmount :
+                null;
+            Set(ref _closePercentage, percentage, ClosePercentagePropertyName);
+        }
+
         string IDataErrorInfo.this[string columnName]
         {
             get
             {
-                // Only Amount is validated, with the same inclusive range as CanSubmitCommand. An
-                // empty amount and an out-of-range amount get separate localized messages, and an
-                // empty string means no error.
-                if (columnName == AmountPropertyName)
+                // Amount is validated with the same inclusive range as CanSubmitCommand. An empty
+                // amount and an out-of-range amount get separate localized messages, and an empty
+                // string means no error. ClosePercentage reports the error of the amount it
+                // stands for, once it can be entered.
+                if (columnName == AmountPropertyName ||
+                    (columnName == ClosePercentagePropertyName && IsClosePercentageEnabled))
                 {
                     if (!Amount.HasValue)
                         return LocalizationRegistry.CurrentProvider.GetString(AmountEmptyErrorKey, false);
